An effigy gives no visible sign that it is catching. Its particles stay stopped until the level reaches full, so a player holding the lighter sees nothing change on the effigy itself. A half-lit effigy that is left alone also shows nothing as it cools back down.

I want the effigy to smoulder while it fills. Smoke should appear once the level passes a small share of the maximum and thicken as it rises. It should fade out if the level drains back below that share. The real burn should stay clearly bigger than the smoulder, and the fill, drain and burn timing must not change.

Right now the effigy's particle system has two states. `Start` looks it up with `GetComponentInChildren<ParticleSystem>()` and stops it right away. After that, the only call that touches it is `particles.Play()` inside `StartBurn`, which runs once `FillCheck` sees `currentFill >= maxFill`. Between those two moments the level can sit anywhere from 0 to just under `maxFill`, and the effigy looks the same throughout. The only sign of progress is a slider that the interaction code drives from `currentFill` and `maxFill`. That slider is on the UI, not on the object.

The state I need already exists. `currentFill` is updated every frame: `StartFill` raises it while the player holds the lighter, and `EmptyFill` lowers it in `Update` on every frame that is not full. So the smoulder can be worked out from `currentFill / maxFill` in the same non-full branch, straight after `EmptyFill()`. At that point the level already includes this frame's drain. I will add a private `UpdateSmoulder` method and call it there. The burn branch keeps its own handling.

I thought about putting the smoke logic inside `StartFill`. That method only runs while the lighter is held, so it would never see the level drain back down, and smoke would linger on an effigy that had cooled off. It is also public and returns the level to the caller, and I don't want side effects there that callers don't expect. `EmptyFill` is public in the same way. `Update` is the one place that runs on every non-full frame no matter what the player is doing.

To vary the amount of smoke without needing a second particle system, I will scale the emission module's `rateOverTimeMultiplier`. The rate set in the inspector should stay the burn rate, so I read it once in `Start` into `burnEmissionRate`. While smouldering, the rate is `burnEmissionRate * smoulderEmission * ratio`. `smoulderEmission` is a new public field, default 0.5, so the smoke just below full reaches half of the burn rate. The jump to the full burn then stays easy to see. `StartBurn` sets the multiplier back to `burnEmissionRate` before it calls `particles.Play()`. Without that reset the burn would run at whatever reduced rate the last smoulder frame left behind.

A second new public field, `smoulderThreshold`, defaults to 0.1 and is a share of `maxFill`. Using a share rather than an absolute level means the smoke keeps the same proportion if a designer changes `maxFill`. Below the threshold nothing plays. That keeps a single frame of lighter contact from puffing smoke.

Starting and stopping playback goes through a private `isSmouldering` flag, in the same way `isBurning` guards the coroutine. Calling `Play()` every frame would be harmless on a system that is already playing, but the flag makes the transitions explicit. It also means `Stop()` is called only once, when the level drops below the threshold. `Stop()` with no arguments stops emitting and lets the live particles finish their lifetime. So the smoke fades instead of vanishing, which is what I want for a cooling effigy.

Division is safe here. `UpdateSmoulder` only runs in the `else` branch of `FillCheck()`, which means `currentFill < maxFill`. `EmptyFill` clamps `currentFill` at 0, and `StartFill` only adds a non-negative `fillRate * Time.deltaTime`, so `currentFill` never goes below 0. Together these give `maxFill > 0` in that branch, and the ratio stays in [0, 1). A `maxFill` of zero or less goes straight to the burn branch, as it does today.

Here are some example values, taking an inspector emission rate of 10 and the defaults. At `currentFill` 5 of 100 the ratio is 0.05, below 0.1, so the particles stay stopped, exactly as they are now. At 60 of 100 the ratio is 0.6. The current code still shows nothing. The new code plays at 10 × 0.5 × 0.6 = 3 particles per second. At 99 the rate is about 4.95, and the next full frame's burn raises it to 10. If the player lets go at 60, `EmptyFill` takes 3 per second off the level. It drops below the threshold of 10 after about 16.7 seconds, and then `Stop()` runs once.

The level can hover right at the threshold. With the lighter held the net change is positive, and without it the net change is negative, so in normal play the boundary is crossed once in each direction. A tiny stop-then-play flicker would take the player tapping the key at exactly that level. I'm not adding hysteresis for a case that minor.

Some things stay exactly as they are. Nothing here touches `currentFill`, `StartFill`, `EmptyFill`, `FillCheck`, the mute logic or the three-second wait. The test expectations that a held lighter lands near 60 and that two idle seconds drain by 6 still hold. `source` is not touched during the smoulder, so the muting checks are unaffected. The burn still disables the colliders, plays the burning clip, sends the scream through the radio and calls `RemoveEffigy(1)`.

The header comment currently says particles belong only to the burn, and that is no longer true. I will add a sentence about the smoulder phase to it and give the new fields doc comments like the existing `isBurning` one. In `Start`, `burnEmissionRate` is read before `particles.Stop()`. `Stop` doesn't change the emission module, so reading it afterward would also work, but reading it right after the lookup keeps things clear.

A play-mode test should check a few points. The particle system is not playing at a fill under 10% of `maxFill`. It is playing, with `rateOverTimeMultiplier` equal to `burnEmissionRate * 0.5 * ratio`, at something like 60. It stops emitting after the level drains back under the threshold. Finally, once the effigy burns, the multiplier is back at the original inspector rate.

@@ -4,6 +4,8 @@
  * one-time burn starts. The burn plays the burning audio and particles and sends a scream through
  * the radio. After three seconds the spawner's remaining count drops by one and the object hides.
  * While the effigy is not full, its local audio is muted unless the radio is on.
+ * Before the burn, the particles smoulder: once the level passes smoulderThreshold of maxFill they
+ * emit at a share of the burn rate that grows with the level, and they stop again if it drains back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +26,27 @@
     /// Set when the burn coroutine starts, so later full frames do not start it again.
     /// </summary>
     private bool isBurning;
+    /// <summary>
+    /// Share of maxFill at which the effigy starts to smoke while it is filled.
+    /// </summary>
+    public float smoulderThreshold = 0.1f;
+    /// <summary>
+    /// Share of the burn emission rate reached by the smoke just before the effigy is full.
+    /// </summary>
+    public float smoulderEmission = 0.5f;
+    /// <summary>
+    /// Emission rate set on the particle system, restored when the real burn starts.
+    /// </summary>
+    private float burnEmissionRate;
+    /// <summary>
+    /// Set while the smoke is playing, so Play and Stop only run when the state changes.
+    /// </summary>
+    private bool isSmouldering;
 
     private void Start() {
         source = GetComponent<AudioSource>();
         particles = GetComponentInChildren<ParticleSystem>();
+        burnEmissionRate = particles.emission.rateOverTimeMultiplier;
         particles.Stop(); 
     }
 
@@ -45,6 +64,8 @@
             // Draining runs on every non-full frame. If StartFill is also called every frame, the
             // defaults give a net gain of 5 - 3 = 2 per second, so 100 is reached in 50 seconds.
             EmptyFill();
+            // Runs after the drain so the smoke follows the level this frame ends with.
+            UpdateSmoulder();
             // IsOn turns false whenever the radio manager is disabled, so switching to the lighter
             // also silences the effigy.
             if (RadioManager.instance.IsOn) {
@@ -80,6 +101,28 @@
         return currentFill;
     }
 
+    private void UpdateSmoulder()
+    {
+        // Only reached while currentFill < maxFill and currentFill >= 0, so maxFill is above 0 here.
+        float ratio = currentFill / maxFill;
+        ParticleSystem.EmissionModule emission = particles.emission;
+        if (ratio >= smoulderThreshold)
+        {
+            emission.rateOverTimeMultiplier = burnEmissionRate * smoulderEmission * ratio;
+            if (!isSmouldering)
+            {
+                particles.Play();
+                isSmouldering = true;
+            }
+        }
+        else if (isSmouldering)
+        {
+            // Stop lets the smoke already emitted fade out instead of clearing it.
+            particles.Stop();
+            isSmouldering = false;
+        }
+    }
+
     private bool FillCheck()
     {
         if (currentFill >= maxFill) { 
@@ -92,6 +135,8 @@
         source.mute = false;
         source.clip = burning;
         source.Play();
+        ParticleSystem.EmissionModule emission = particles.emission;
+        emission.rateOverTimeMultiplier = burnEmissionRate; // back to the full burn after smouldering
         particles.Play();
         RadioManager.instance.PlaySoundClip(screams);
         // This is a scaled-time wait, so it stalls while timeScale is zero.
